On the freight rate screen, moving to another page re-reads whatever is in the criteria boxes at that moment. If someone edits or resets a box after searching, the next page comes from a different search than the rows and total on screen, with no warning. Page clicks should keep walking through the search that produced the current rows until Search is pressed, and the Search button should stand out while the criteria no longer match those rows. When a request fails, the rows, total and page number should all stay on the last good result.

The trouble starts in pgcFreightRate_PageClick, which does nothing but call SearchData. SearchData empties m_filter and rebuilds it from the lookups, the text boxes and the date editors each time, then adds the page index and size. A page click is therefore a fresh search that happens not to start at page zero. The comment above the handler even states that edits made since the last search apply to the new page.

Take a user who searches with start port "SH" and nothing else. The business object receives "start_port|SH;pageindex|0;pagesize|30;" and the grid shows the first page. The user then picks "NB" in the start port lookup, perhaps thinking about the next query, and moves to the page with index 2. The present lines send "start_port|NB;pageindex|2;pagesize|30;". The rows that arrive are the third page of a search whose first two pages nobody has seen, and if "NB" has few records the page may simply be empty.

Reset makes the same thing easier to hit. btnReset_Click clears every criterion and runs no search, so the "SH" rows stay on screen. A page click after that sends "pageindex|2;pagesize|30;", which is the whole rate table. For somebody comparing prices on a route, silently swapping the route under the pager is a bad outcome, because the rows look just as plausible as before.

What is missing is a memory of which search the visible rows belong to. m_filter looks like a candidate, but it is overwritten before the call is made and it has the paging pair baked in, so it describes the last request sent and not the last result shown. I replace it with m_shownCriteria, which holds only the criterion pairs and is assigned only once a result has been accepted. m_shownPageIndex sits next to it for the page.

That splits the present method in two. ReadCriteria turns the controls into pairs, and SearchData takes a criteria string, adds the paging pair and talks to the business object. The Search button passes what ReadCriteria returns. The page handler passes m_shownCriteria, and falls back to ReadCriteria when no search has succeeded yet, so a page click on a fresh screen still fetches data from the boxes as it does today.

With that in place the earlier example gives "start_port|SH;pageindex|2;pagesize|30;" for the page click, whether the lookup now says "NB" or has been reset. Pressing Search with "NB" sends "start_port|NB;pageindex|0;pagesize|30;", exactly as now. The text that reaches the server keeps its names, order and separators, which matters because the other side parses it.

One detail of the encoding needs care. The skyway and company boxes are tested for emptiness before "|" and ";" are taken out, so a box holding only "|" yields "skyway|;" today. It would be tempting to strip first and run everything through one helper, but that would drop the pair and alter what is sent. I keep a separate FreeTextCriterion that tests the raw text, and leave Criterion for keys and dates, which are passed through unstripped as before. The dates still go out in their own ToString form.

I considered clearing the grid, or disabling the pager, as soon as a criterion changes. Either would remove the mismatch, but it would also punish somebody who touches a box by accident while reading page three. Running a new search from the page click at page zero is another option, but then the pager does something other than what was clicked. Remembering the shown search is the least surprising choice.

It does create a new question for the user: an edited box that has no effect on paging could look broken. So the screen has to say that the criteria and the rows have parted. UpdateSearchCue compares ReadCriteria with m_shownCriteria and gives the Search button a different text colour while they differ. Comparing the encoded strings means that typing something and taking it back out clears the mark, and that a stray ";" added to a text box that already holds other text does not count as a difference. I prefer colour to a message, since it interrupts nobody, and to bold text, which could be wider than the button.

The cue has to be refreshed when a criterion changes. Validated is an event every WinForms control has, and it fires when focus leaves an editor, by which time the value should be committed. That avoids relying on particular change events of the custom lookup and date controls. The cost is that the mark appears on leaving the box and not on each keystroke, which is early enough because reaching the pager normally takes focus away. Reset sets values from code, where Validated does not fire, so its handler refreshes the cue itself.

Failures need the same discipline. At present btnSearch_Click sets the page index to 0 before calling SearchData, and the catch only shows the message, so after a failed search from page 3 the pager says the first page while the grid holds page 3. A failed page click has the same defect. The catch now puts PageIndex back to m_shownPageIndex, and since m_shownCriteria has not moved, the next page click continues the search that is still on screen.

There is also a gap inside the try. The grid's DataSource is assigned before the total is read from the second table, so a reply whose second table is missing or empty swaps the rows and then throws, although the comment claims that the grid keeps its previous values. Reading the total into a local first makes that comment true: either rows, total, criteria and page all advance, or none of them do.

Restoring the index relies on PageIndex being settable without raising PageClick. The Search handler already assigns it and then searches explicitly, so that is probably how the pager behaves, but it is worth checking in CPageController, because a setter that raised the event would retry from within the failure path. The layout test in the CRM tests builds this form with the parameterless constructor, and that still works, since everything new hangs off InitEvent and the handlers.

A test should use a stand-in for the business object that records the filter it is given. It should pin that a page click after changing or resetting a box repeats the searched criteria with the new index, that Search picks up the new criteria at index 0, and that a page click before any search reads the boxes. A second group should make the call throw, and also return a set lacking the total, and check that rows, RecordCount and PageIndex are unchanged in both cases. The cue deserves one check in each direction: coloured after an edit, back to its own colour after a successful search.

@@ -2,10 +2,12 @@
  * A Windows Forms screen that searches freight-rate records by customer, start and end port,
  * skyway text, company text and a price date range, and shows the results a page at a time in a
  * read-only, multi-select grid. Init wires the button and pager events and hides the customer
- * lookup, its label and its grid column when the user lacks a permission. SearchData turns each
- * filled-in criterion into a "name|value;" pair, appends the pager's page index and size, and
- * sends the string to a business object created on first use. The first returned table fills the
- * grid and the second supplies the total record count to the pager.
+ * lookup, its label and its grid column when the user lacks a permission. ReadCriteria turns each
+ * filled-in criterion into a "name|value;" pair; SearchData appends the pager's page index and
+ * size and sends the string to a business object created on first use. The first returned table
+ * fills the grid and the second supplies the total record count to the pager. Page clicks repeat
+ * the criteria of the rows on screen, and the Search button is coloured while the criteria
+ * controls differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -590,7 +592,7 @@
             base.Init(args);
             InitEvent();
             // Without this permission the customer filter and column are hidden; the hidden lookup
-            // keeps its empty KeyValue, so SearchData adds no cust_id pair for it.
+            // keeps its empty KeyValue, so ReadCriteria adds no cust_id pair for it.
             if (!CPermissionUtil.GrantControlPermission("cust.freightrate.showSP"))
             {
                 lkpServers.Visible = false;
@@ -615,67 +617,113 @@
             pgcFreightRate.PageClick += new PageClickDelegate(pgcFreightRate_PageClick);
             btnClose.Click += new EventHandler(btnClose_Click);
             btnReset.Click += new EventHandler(btnReset_Click);
-        }
-
-        /// <summary>
-        /// Holds the filter string sent by the last search; it is rebuilt from scratch on every
-        /// call.
-        /// </summary>
-        private String m_filter;
-        private void SearchData()
-        {
-            // Pairs are added only for non-empty criteria, in a fixed order; for example, start
-            // port "SH" on page 0 with size 30 gives "start_port|SH;pageindex|0;pagesize|30;".
-            m_filter = "";
-            if (!string.IsNullOrEmpty(lkpServers.KeyValue))
+
+            m_searchForeColor = btnSearch.ForeColor;
+            Control[] criteriaEditors = new Control[] {
+                lkpServers, lkpStartPort, lkpEndPort, txtSkyway, txtcompany, dtepricestart, dtepriceend };
+            foreach (Control editor in criteriaEditors)
             {
-                m_filter += "cust_id|" + lkpServers.KeyValue + ";";
+                editor.Validated += new EventHandler(criteriaEditor_Validated);
             }
-            if (!string.IsNullOrEmpty(lkpStartPort.KeyValue))
-            {
-                m_filter += "start_port|" + lkpStartPort.KeyValue + ";";
-            }
-            if (!string.IsNullOrEmpty(lkpEndPort.KeyValue))
-            {
-                m_filter += "end_port|" + lkpEndPort.KeyValue + ";";
-            }
-            if (!string.IsNullOrEmpty(txtSkyway.Text))
-            {
-                // Removing "|" and ";" from free text stops it from splitting into extra pairs;
-                // for example, "A|B;C" is sent as "ABC".
-                m_filter += "skyway|" + txtSkyway.Text.Replace("|", "").Replace(";", "") + ";";
-            }
-            if (!string.IsNullOrEmpty(txtcompany.Text))
-            {
-                m_filter += "company|" + txtcompany.Text.Replace("|", "").Replace(";", "") + ";";
-            }
+        }
+
+        /// <summary>
+        /// Criteria pairs, without the paging pair, that produced the rows now in the grid; null
+        /// until a search has succeeded.
+        /// </summary>
+        private string m_shownCriteria;
+
+        /// <summary>
+        /// Page index of the rows now in the grid.
+        /// </summary>
+        private int m_shownPageIndex;
+
+        /// <summary>
+        /// The Search button's own text colour, put back when the criteria match the grid again.
+        /// </summary>
+        private Color m_searchForeColor;
+
+        /// <summary>
+        /// Reads the criteria controls into "name|value;" pairs. Pairs are added only for
+        /// non-empty criteria, in a fixed order; for example, start port "SH" alone gives
+        /// "start_port|SH;".
+        /// </summary>
+        private string ReadCriteria()
+        {
+            string criteria = "";
+            criteria += Criterion("cust_id", lkpServers.KeyValue);
+            criteria += Criterion("start_port", lkpStartPort.KeyValue);
+            criteria += Criterion("end_port", lkpEndPort.KeyValue);
+            criteria += FreeTextCriterion("skyway", txtSkyway.Text);
+            criteria += FreeTextCriterion("company", txtcompany.Text);
             // A date is added only when the editor holds a value, and it is sent in the text form
             // produced by its ToString.
-            if (!string.IsNullOrEmpty(dtepricestart.Value == null ? "" : dtepricestart.Value.ToString()))
-            {
-                m_filter += "pricestart|" + dtepricestart.Value.ToString() + ";";
-            }
-            if (!string.IsNullOrEmpty(dtepriceend.Value == null ? "" : dtepriceend.Value.ToString()))
-            {
-                m_filter += "priceend|" + dtepriceend.Value.ToString() + ";";
-            }
+            criteria += Criterion("pricestart", dtepricestart.Value == null ? "" : dtepricestart.Value.ToString());
+            criteria += Criterion("priceend", dtepriceend.Value == null ? "" : dtepriceend.Value.ToString());
+            return criteria;
+        }
+
+        private static string Criterion(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : name + "|" + value + ";";
+        }
+
+        /// <summary>
+        /// Removing "|" and ";" from free text stops it from splitting into extra pairs; for
+        /// example, "A|B;C" is sent as "ABC".
+        /// </summary>
+        private static string FreeTextCriterion(string name, string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : name + "|" + text.Replace("|", "").Replace(";", "") + ";";
+        }
+
+        /// <summary>
+        /// Fetches the pager's current page of the given criteria. The grid, the record count and
+        /// the remembered criteria and page change together, and only when the call succeeds.
+        /// </summary>
+        private void SearchData(string criteria)
+        {
             // The paging pair is always appended, so even an empty criteria set still sends
             // "pageindex|n;pagesize|30;" with the designer's page size.
-            m_filter += "pageindex|" + pgcFreightRate.PageIndex.ToString() + ";pagesize|" + pgcFreightRate.PageSize.ToString() + ";";
+            int pageIndex = pgcFreightRate.PageIndex;
+            string filter = criteria + "pageindex|" + pageIndex.ToString() + ";pagesize|" + pgcFreightRate.PageSize.ToString() + ";";
             try
             {
                 // Expects table 0 to hold the page rows and table 1 to hold the total count in its
-                // first cell. A missing table or row throws, and the catch below handles it.
-                DataSet ds = bizCustOp.SearchTransportation(m_filter);
-                grdFreightRate.DataSource = ds.Tables[0];
-                pgcFreightRate.RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+                // first cell. Both are read before anything on screen changes, so a missing table
+                // or row throws while the previous result is still intact.
+                DataSet ds = bizCustOp.SearchTransportation(filter);
+                DataTable rates = ds.Tables[0];
+                int recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+
+                grdFreightRate.DataSource = rates;
+                pgcFreightRate.RecordCount = recordCount;
+                m_shownCriteria = criteria;
+                m_shownPageIndex = pageIndex;
             }
             catch(Exception ex)
             {
-                // On failure the message is shown and the grid and record count keep their
-                // previous values.
+                // On failure the message is shown, the grid and record count keep their previous
+                // values, and the pager goes back to the page those rows belong to.
+                pgcFreightRate.PageIndex = m_shownPageIndex;
                 CMsgUtil.ShowError(ex.Message);
             }
+            UpdateSearchCue();
+        }
+
+        /// <summary>
+        /// Colours the Search button while the criteria controls differ from the search behind the
+        /// rows on screen. Before the first successful search there is nothing to differ from.
+        /// </summary>
+        private void UpdateSearchCue()
+        {
+            bool edited = m_shownCriteria != null && ReadCriteria() != m_shownCriteria;
+            btnSearch.ForeColor = edited ? Color.Firebrick : m_searchForeColor;
+        }
+
+        private void criteriaEditor_Validated(object sender, EventArgs e)
+        {
+            UpdateSearchCue();
         }
 
 
@@ -683,16 +731,17 @@
         {
             // New criteria always start from the first page.
             pgcFreightRate.PageIndex = 0;
-            SearchData();
-        }
-
-        /// <summary>
-        /// The page is read from pgcFreightRate.PageIndex, and the criteria are read again from the
-        /// controls, so any edits made since the last search apply to the new page.
+            SearchData(ReadCriteria());
+        }
+
+        /// <summary>
+        /// The page is read from pgcFreightRate.PageIndex, and the criteria are those of the rows
+        /// on screen, so edits made since the last search wait for the Search button. The controls
+        /// are read only when no search has succeeded yet.
         /// </summary>
         private void pgcFreightRate_PageClick(int pageIndex)
         {
-            SearchData();
+            SearchData(m_shownCriteria ?? ReadCriteria());
         }
 
         private void FrmFreightRate_Load(object sender, EventArgs e)
@@ -707,7 +756,7 @@
 
         /// <summary>
         /// Clears the criteria only; no search runs and the pager is not reset, so the grid keeps
-        /// the rows already shown.
+        /// the rows already shown and page clicks go on through the search that produced them.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -718,6 +767,8 @@
             dtepriceend.Value = null;
             dtepricestart.Value = null;
             txtcompany.Text = "";
+            // Values set from code do not raise Validated, so the cue is refreshed here.
+            UpdateSearchCue();
         }
     }
 }
